The mixer can only finish meals built from exactly 3 or 4 ingredients, because completion is tied to meals having 7 or 9 child objects. A meal of any other size can be ticked off completely and still never be made or charged. Designers should be able to state, per meal, how many ingredients finish it. Meals with no such setting should keep today's behaviour.

In CheckIfHasIngredient, a meal counts as finished only when one of two fixed pairs matches. It must have 7 children when activeIngredients reaches 3, or 9 children when it reaches 4. A meal with any other child count, say a two-ingredient dish laid out with 5 children, gets its ticks shown but never sets madeItem. It never fills mealDoneDisplay and never sets price, so its landing in Update charges nothing. The only way out is the reset. The rule is really a guess at the ingredient count from the layout, and it is baked into one condition.

I want to let the count be stated directly. I'll add an optional public int array, parallel to meals and mealTotalPrices. It can be filled in the inspector, below the other public fields rather than next to the prices. I'll put the lookup in a small private method that takes a meal index. If the array has a positive entry for that index, that entry wins. Otherwise the method falls back to the present rule: 3 for 7 children, 4 for 9. For any other meal it returns -1. activeIngredients is at least 1 by the time it is compared, so -1 never matches and such meals stay unfinished exactly as today. I considered deriving the count from the child count with a formula. I rejected it because I only know the two sizes the code names, and a formula would quietly change meaning for layouts nobody has checked.

Edge cases. The array may be null, as it is when a test builds the component by hand. It may be empty, which is what Unity serializes for an unset field. It may be shorter than meals. Entries of 0 or below mean "not set". All of these fall through to the child-count rule. The early return for an ingredient that is already ticked is untouched, and so is the break after a finished meal. The comment above the condition describes the 7/9 rule as the whole story, so it needs rewording. The new member also gets its own summary.

Examples. Take a meal with 7 children and no entry. The third accepted tap returns 3 from the lookup, and it finishes as before. Now take a meal with 5 children. Today no number of taps finishes it. With an entry of 2, the second accepted tap makes the condition true. That sets madeItem and price from mealTotalPrices, adds the owned-food entry if coins cover it, and hides the meal. From there the landing charges the coins or shows the shortage notice as usual. An entry of 3 on a 9-child meal overrides the old 4, so that meal finishes one tap earlier.

A test should build the mixer as the existing shop tests probably do and leave the array unset. It should then check that completion behaves as it does now. A second test should set an entry for the first meal to 2, tap two of its ingredients, and assert that the meal is hidden and mealDoneDisplay carries that meal's done sprite.

@@ -143,6 +143,30 @@
         Debug.Log("RESETING");
         AudioManager.Instance.effectsAsrc.Stop();
         LevelManagerScript.Instance.character.SetActive(false);
+    }
+
+    /// <summary>
+    /// Optional number of accepted ingredient taps that finish each meal, by meal index. A missing
+    /// entry, or one of 0 or below, falls back to the child-count rule.
+    /// </summary>
+    public int[] mealIngredientCounts;
+
+    /// <summary>
+    /// Taps that finish meal mealIndex: its mealIngredientCounts entry when above 0, otherwise 3
+    /// for a meal with 7 children and 4 for one with 9. Any other meal gives -1 and never finishes.
+    /// </summary>
+    int IngredientsNeededFor(int mealIndex) {
+        if (mealIngredientCounts != null && mealIndex < mealIngredientCounts.Length && mealIngredientCounts[mealIndex] > 0) {
+            return mealIngredientCounts[mealIndex];
+        }
+        var childCount = meals[mealIndex].transform.childCount;
+        if (childCount == 7) {
+            return 3;
+        }
+        if (childCount == 9) {
+            return 4;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -181,10 +205,10 @@
                         playOnce = true;
                         AudioManager.Instance.PlayItemBoughtSound();
                     }
-                    // A meal with 7 children is finished on the third accepted tap and one with 9
-                    // children on the fourth; break then leaves later meals unchecked and not
-                    // hidden.
-                    if ((meals[j].transform.childCount == 7 && activeIngredients == 3) || (meals[j].transform.childCount == 9 && activeIngredients == 4)) {
+                    // A meal is finished on the accepted tap that brings activeIngredients to its
+                    // needed count (3 for 7 children and 4 for 9 unless mealIngredientCounts sets
+                    // it); break then leaves later meals unchecked and not hidden.
+                    if (activeIngredients == IngredientsNeededFor(j)) {
                         madeItem = true;
                         resetButton.SetActive(false);
                         // The owned-food entry is added here, at tap time, if coins cover the
